Reconnection should always end when its configured timeout is up, and it should not hammer the server while it runs. Today a strategy whose attempts fail immediately is retried with no pause, and the timeout may then never take effect, so recovery can spin for as long as the session stays open. A session closed during a slow attempt is also noticed only once that attempt finishes.

Please make the timeout binding however attempts fail, space out attempts that fail quickly without slowing strategies that pace themselves, and stop waiting soon after the session closes.

The retry loop creates one `Task.Delay` for the whole recovery and races it against each attempt with `Task.WhenAny`. That works when an attempt takes some time. It breaks when the strategy hands back a task that has already failed, because `WhenAny` goes through its arguments in order and picks the first one that is complete. The attempt is listed first, so a finished attempt always beats the timeout, however long ago the timeout expired.

Take a reconnection timeout of 1000 and a strategy that always returns a task already faulted with an `IOException`. Under the present lines `firstResult.Result` is the attempt on every pass, so the `ReferenceEquals` test never reports a timeout. The faulted branch logs a warning and control returns to the top of the loop. There is no pause anywhere on that path, so one thread runs flat out, logs without limit, and goes on past 1000 ms until somebody closes the session.

The inner try around `firstResult.Wait()` looks as if it deals with transient errors, but it doesn't. The task returned by `WhenAny` completes successfully even when the winning task is faulted, so `Wait` has nothing to throw there. The special case for `IOException` and `SessionEstablishmentTransientException` never comes into play, and those errors already take the general failure branch. I can drop the catch without losing any handling.

The second weakness is the wait itself. `firstResult.Wait()` blocks until the attempt or the deadline finishes, and the `Closed` check sits only at the head of the loop. If the timeout is 60000, an attempt takes 30 seconds and the session is closed after 200 ms, the thread stays blocked for the remaining 29.8 seconds or so. `InternalSession` keeps the thread that `Reconnect` returns, so anything that waits for that thread would be held up as well. Whether it actually joins it still has to be checked.

I want one place that decides how an attempt ended. `WaitForAttempt` returns an outcome: succeeded, failed, aborted, deadline reached or session closed. The loop then acts on that value instead of picking `firstResult.Result` apart several times. It waits with `Task.WaitAny` and a 100 ms interval, and looks at the session state after each interval that passes with nothing finished. `WaitAny` does not throw for a faulted task, so no catch is needed there.

Polling is not elegant, but the adapter is given the state as a `Func<SessionState>` and has no signal to wait on. An event or a cancellation token would have to come in through the constructor and change what `InternalSession` passes. Ten reads per second during a recovery is cheap by comparison, and a close is noticed within about a tenth of a second.

When an attempt and the deadline finish together, I keep the preference for the attempt, since throwing away a working connection because of a few milliseconds would be silly. So after the wait I ask whether the attempt is completed and report the deadline only if it is not. The missing part is a deadline check after a failure, and that belongs in the pause before the next attempt.

A fixed sleep between attempts would be the simplest brake, but it would add to the delay of any strategy that already waits before connecting, which the reconnection strategies probably do. I measure spacing from the start of an attempt instead, using a `Stopwatch`. An attempt that takes longer than the current spacing is followed at once by the next one, as now. Only an attempt that fails sooner is held back for the remainder.

The spacing starts at 100 ms and doubles up to 2000 ms, but only after an attempt that failed sooner than the spacing in force. That condition matters. If it doubled after every failure, a strategy with its own one-second delay would sooner or later be slowed to two seconds. With the condition, its attempts always outlast 100 ms, the spacing never grows, and its rhythm is untouched.

With the first example again, the new lines start attempts at roughly 0, 100, 300 and 700 ms. The spacing is then 800, which would put the fifth attempt at about 1500 ms, but the pause waits on the timeout task itself and wakes at 1000 ms. The loop logs the same "Reconnection timeout reached" warning and goes through `ConnectFailed` as it does today. Even when no pause is due, `PauseAfterFailure` makes a zero-length wait on the timeout, so an expired deadline is seen after every failure.

Closing the session during a pause needs no extra outcome. The pause reports that the deadline has not been reached, the loop continues, and its head sees `Closed` and ends. Closing during an attempt is reported separately, because the attempt is still running. That case logs a line and breaks out of the loop, the same exit an abort uses.

Leaving a running attempt behind raises one new problem: it may still succeed, and then a live connection exists for a session nobody wants. Today the loop waits for it, and `ConnectSucceeded` probably closes the connection when the session is closed. I attach a continuation that runs only on success and closes the connection, and I use it for an attempt overtaken by the deadline too. There the connection has probably been disposed already, and an exception from `Close` would stay inside the continuation.

Abort detection must stay exactly as it is: an inner `InvalidOperationException` on the attempt ends recovery without a retry. A cancelled attempt has a null `Exception`, so it counts as an ordinary failure and is retried, as today. The explicit `cts.Cancel()` in the timeout branch can go, because the delay has completed by then and there is nothing left to cancel. One limit remains: if `PerformReconnection` itself blocks before returning a task, neither the deadline nor a close can interrupt it.

Tests can drive all of this through the constructor delegates and a fake strategy. An instantly failing strategy with a timeout of 1000 should end in `CLOSE_FAILED` after a handful of attempts. A strategy whose task never completes should let the thread end soon after the state turns closed, and completing that task afterwards should close the connection. A strategy that takes 300 ms per failure should see its attempts follow one another with no added gap, and an aborting one should still be called exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -10,11 +11,29 @@
 {
 	/// <summary>
 	/// The reconnection adapter handles the actual reconnection once an unintentional disconnection
-	/// has been detected.  It executes the reconnection strategy selected by the client.
+	/// has been detected.  It executes the reconnection strategy selected by the client, spaces out
+	/// attempts that fail quickly and gives up once the reconnection timeout has passed.
 	/// </summary>
 	internal sealed class ReconnectionAdapter
 	{
 		private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
+
+		// Shortest time in milliseconds between the starts of two attempts.  It doubles after each
+		// attempt that fails sooner than that, up to the maximum.
+		private const int INITIAL_ATTEMPT_SPACING = 100;
+		private const int MAXIMUM_ATTEMPT_SPACING = 2000;
+
+		// How often a waiting recovery looks at the session state, in milliseconds.
+		private const int SESSION_POLL_INTERVAL = 100;
+
+		private enum AttemptOutcome
+		{
+			Succeeded,
+			Failed,
+			Aborted,
+			DeadlineReached,
+			SessionClosed
+		}
 
 		private readonly IReconnectionStrategy reconnectionStrategy;
 		private readonly IReconnectionAttempt reconnectionAttempt;
@@ -35,7 +54,7 @@
 		/// The reconnection strategy for the session.
 		/// </param>
 		/// <param name="reconnectionTimeout">
-		/// The reconnection timeout.
+		/// The reconnection timeout in milliseconds, shared by all attempts and the pauses between them.
 		/// </param>
 		/// <param name="connection">
 		/// The connection.
@@ -94,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Begin the reconnect thread and return to caller.
+		/// Begin the reconnect thread and return to caller.  The thread ends when an attempt succeeds,
+		/// the strategy gives up, the reconnection timeout passes or the session is closed.
 		/// </summary>
 		/// <returns> The reconnect thread. </returns>
 		public Thread Reconnect()
@@ -115,11 +135,13 @@
 										// This is one overall deadline shared by all attempts, not
 										// a fresh timeout for each attempt.
 										var reconnectTimeout = Task.Delay( this.reconnectionTimeout, cts.Token );
+										var spacing = INITIAL_ATTEMPT_SPACING;
 
 										// Another party closing the session stops the retry loop.
 										while ( !this.getSessionState().Closed )
 										{
 											Task reconnectionContinuation = null;
+											var attemptTime = Stopwatch.StartNew();
 
 											LOG.Info( "Attempting reconnection" );
 											try
@@ -134,61 +156,57 @@
 												break;
 											}
 
-											var firstResult =
-												Task.WhenAny(
-													reconnectionContinuation,
-													reconnectTimeout );
-
-											try
-											{
-												firstResult.Wait();
-											}
-											catch ( Exception e ) when ( !e.IsFatal() )
-											{
-												LOG.Warn( e, "Reconnection attempt failed: {0}", e.Message );
-												// I/O and transient establishment errors start
-												// another attempt at once. Any other error falls
-												// through to the checks that follow.
-												if (e is System.IO.IOException
-												|| e is SessionEstablishmentTransientException)
-												continue;
+											var outcome = this.WaitForAttempt(
+												reconnectionContinuation,
+												reconnectTimeout );
+
+											if ( outcome == AttemptOutcome.SessionClosed )
+											{
+												LOG.Info( "Session closed during reconnection" );
+												break;
+											}
+
+											if ( outcome == AttemptOutcome.Failed )
+											{
+												LOG.Warn( reconnectionContinuation.Exception, "Reconnection attempt failed: {0}", reconnectionContinuation.Exception?.Message );
+
+												// A strategy that paces itself outlasts the
+												// spacing, so it is never slowed down further.
+												var failedEarly = attemptTime.ElapsedMilliseconds < spacing;
+												if ( !this.PauseAfterFailure( attemptTime, spacing, reconnectTimeout ) )
+												{
+													if ( failedEarly )
+													{
+														spacing = Math.Min( spacing * 2, MAXIMUM_ATTEMPT_SPACING );
+													}
+
+													continue;
+												}
+
+												outcome = AttemptOutcome.DeadlineReached;
 											}
 
 											// If the timeout expires we can terminate the
 											// reconnection process and break out of the retry
 											// loop.
-											if ( !ReferenceEquals( firstResult.Result, reconnectionContinuation ) )
+											if ( outcome == AttemptOutcome.DeadlineReached )
 											{
 												LOG.Warn( "Reconnection timeout reached" );
-												// Cancelling stops the shared timeout task from
-												// running any further.
-												cts.Cancel();
 												this.ConnectFailed();
 												return;
 											}
 
-											if ( firstResult.Result.IsFaulted
-											|| firstResult.Result.IsCanceled)
-											{
-												// An InvalidOperationException comes from
-												// ReconnectionAttempt.Abort.
-												if (firstResult.Result.Exception?.InnerException
-												is InvalidOperationException)
-												{
-													// This means the reconnection strategy has
-													// aborted the reconnection process. In that
-													// case we don't retry.
-													LOG.Warn( "Reconnection strategy aborted." );
-													break;
-												}
-
-												LOG.Warn( firstResult.Result.Exception, "Reconnection attempt failed: {0}", firstResult.Result.Exception?.Message );
-											}
-											else
-											{
-												this.ConnectSucceeded();
-												return;
-											}
+											if ( outcome == AttemptOutcome.Aborted )
+											{
+												// This means the reconnection strategy has
+												// aborted the reconnection process. In that
+												// case we don't retry.
+												LOG.Warn( "Reconnection strategy aborted." );
+												break;
+											}
+
+											this.ConnectSucceeded();
+											return;
 										}
 									}
 									finally
@@ -220,6 +238,75 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Waits for the attempt to finish, the deadline to pass or the session to close.
+		/// </summary>
+		private AttemptOutcome WaitForAttempt( Task attempt, Task reconnectTimeout )
+		{
+			var pending = new[] { attempt, reconnectTimeout };
+
+			// WaitAny returns -1 when the interval passes, and does not throw for a failed attempt.
+			while ( Task.WaitAny( pending, SESSION_POLL_INTERVAL ) < 0 )
+			{
+				if ( this.getSessionState().Closed )
+				{
+					this.CloseOnLateSuccess( attempt );
+					return AttemptOutcome.SessionClosed;
+				}
+			}
+
+			// A finished attempt counts even if the deadline has passed as well.
+			if ( !attempt.IsCompleted )
+			{
+				this.CloseOnLateSuccess( attempt );
+				return AttemptOutcome.DeadlineReached;
+			}
+
+			if ( attempt.Status == TaskStatus.RanToCompletion )
+			{
+				return AttemptOutcome.Succeeded;
+			}
+
+			// An InvalidOperationException comes from ReconnectionAttempt.Abort.
+			return attempt.Exception?.InnerException is InvalidOperationException
+				? AttemptOutcome.Aborted
+				: AttemptOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Waits until the spacing since the start of the failed attempt has passed.
+		/// </summary>
+		/// <returns> True if the deadline has passed, false if the retry loop may go on. </returns>
+		private bool PauseAfterFailure( Stopwatch attemptTime, int spacing, Task reconnectTimeout )
+		{
+			while ( !this.getSessionState().Closed )
+			{
+				// Even with nothing left to wait for, the deadline is checked once.
+				var remaining = Math.Max( 0, spacing - attemptTime.ElapsedMilliseconds );
+				if ( reconnectTimeout.Wait( (int)Math.Min( remaining, SESSION_POLL_INTERVAL ) ) )
+				{
+					return true;
+				}
+
+				if ( remaining == 0 )
+				{
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		// An attempt that is no longer waited for may still succeed.  Nobody wants its connection then.
+		private void CloseOnLateSuccess( Task attempt )
+		{
+			attempt.ContinueWith(
+				late => this.connection.Close(),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnRanToCompletion,
+				TaskScheduler.Default );
+		}
+
 		private void ConnectFailed()
 		{
 			// If the session was closed while reconnecting, the connection is only closed rather
